The raw keys behind each keypad bit are fixed inside _getKeypadState, so a player whose keyboard lacks those keys, or who prefers another arrangement, cannot change them. Let the host assign its own raw keys to any of bits 0 to 11, read an assignment back, and return one bit or all of them to the standard keys. An assigned key should stop acting as a standard key for other bits in that range, and an unusable bit or key should be refused. Bits 16 to 22 stay fixed. With nothing assigned, results must stay exactly as they are.

The keypad state is built from conditions that name raw key numbers directly. For i5 the test is whether m_sbaKey[79] | m_sbaKey[59] is above zero, for i6 it is 80 and 60, and so on up to i18 with 74, 4 and 87. The numbers are literals in the middle of the method, so the only way to press a given bit with a different key is to rebuild the program.

The table itself is not the obstacle. m_sbaKey has 512 entries, and I know the host puts a 1 into the entry for whatever key number it gets, as long as that number is not negative. So presses of other keys probably reach the table already and are simply never looked at here. What is missing is a level of choice between the table and the bits, and that belongs in this class.

One alternative is to leave this method alone and let the host translate keys before it writes to m_sbaKey. I don't like that, because the table is documented as indexed by raw key number, and other code that reads or sets entries by number would then be looking at translated values. Keeping the table raw and making the choice at the moment the mask is built leaves that meaning intact.

Another alternative is to replace the whole method with one loop over a table of defaults. It would work, but it moves every standard key number and every weight at once, and a slip in any of them would be hard to spot. I prefer to keep each standard pair in its present condition and pass it to a helper, _isHeld, together with its bit number. The reader still sees 79 and 59 beside i5, and the sum at the end does not change.

I limit the choice to bits 0 to 11. The comment above the sum says that bits 0 to 11 and 16 to 22 are used and 12 to 15 never are, so the lower range is a compact group that a twelve-slot array covers. Leaving the upper group fixed has a practical benefit too: those bits are probably the ones used to move around and confirm, so a player who makes a poor assignment still has a dependable way to the screen where it can be undone.

The state is a single array, s_iaaBind, with one slot per bit. Null means the standard keys, and a non-null slot holds the keys that replace them. I want replacement and not addition, because otherwise an unwanted standard key could never be switched off. A host that wants both can pass the standard numbers along with the new ones, since bindKeypad takes any number of keys.

Overlap between bits needs a decision. Take entry 71 held alone. Today the condition for i11 is true and the one for i5 is false, so the state is 128. If the host gives key 71 to bit 1 and only the i5 test changes, the same press gives 2 + 128 = 130, two digits from one key. So a bound key has to stop counting as a standard key elsewhere in the range. With that rule, after bindKeypad(1, 71) the press gives 2, while entry 65 still gives 128.

Entry 4 shows why this matters in ordinary use. Today it is one of the three entries behind i18, so holding it alone gives 2048. A host that calls bindKeypad(3, 4) gets 8 from the same press and nothing from bit 11, which still answers to 74 and 87. Without the rule the result would be 2056, and the host would have to rebind bit 11 as well just to silence it.

The rule covers standard keys only. If the host binds the same key to two bits on purpose, both are set, because _isHeld reads a bound slot directly without asking who else uses the key. It also stops at bit 11: a key that drives one of bits 16 to 22 goes on doing so even when it is bound lower down, and I say so in the comment on bindKeypad. It is also possible to bind both standard keys of some bit elsewhere and leave that bit without a key; I treat that as the host's choice.

With nothing bound the outcome has to be identical, down to odd values. The entries are signed bytes and the present test is on their OR, so a negative entry beside a positive one gives a negative result and counts as not held. A loop that returns true at the first positive entry would quietly change that. I therefore gather the entries with |= into an SByte and compare that with zero. _standardKey returns 0 for a missing third key, and 0 has no effect in an OR.

Checking happens when a binding is made and not on each poll. bindKeypad refuses a bit outside 0 to 11, an empty or missing key list, and any key that is not an index of m_sbaKey, so 512 is refused and 511 accepted. It checks all keys before it stores anything, so a refusal leaves the earlier binding in place. It stores a copy, and getKeypadBinding returns a copy, so a caller that later changes its own array cannot slip an unchecked index into the polling path.

The cost per poll stays small. _isHeld takes two keys and an optional third as plain arguments, so no array is created for each of the twelve calls. Finding out whether a standard key is bound means walking twelve slots that are normally all null. A count per key would be faster still, but it would be a second record to keep in step with the first, and I see no need for that here.

The bit numbers passed to _isHeld have to agree with the weights in the sum: i3 is added as it stands and is bit 0, i5 * 2 is bit 1, i6 * 4 is bit 2. A wrong number would go unnoticed until someone bound a key, so each call needs checking against its weight. Two comments also need mending. The one at the top of the method speaks of every bit as an OR of listed entries, and the worked example of 82 and 336 giving 524289 holds only when nothing is bound. After bindKeypad(0, 11) the same two entries give 524288.

Tests should first pin the standard map: each standard entry alone gives the same value as today, and the existing check for 131072 still passes. Then they should cover 71 moving from 128 to 2, 79 giving 0 once bit 1 is bound to 71, entry 4 moving from 2048 to 8, and the refusals for bit 12, key 512 and an empty list. Finally they should show that unbindKeypad restores one bit and resetKeypad all of them. The bindings are static, so each such test has to call resetKeypad when it finishes, or it will affect the next one.

@@ -3,7 +3,8 @@
  * table m_sbaKey into a key bit mask. _getKeypadState is reached through DJCanvas.getKeypadState,
  * and CanvasEx.scanKey tests its result against the masks that initKey stores, so each bit set
  * here must match one of those masks. paint hands drawing to whichever view TUScreen.s_vCurrent
- * holds.
+ * holds. The host can give bits 0 to 11 of the key mask raw keys of its own through bindKeypad;
+ * the bits themselves keep their meaning.
  */
 using System;
 using dratanix;
@@ -23,75 +24,140 @@
     /// </summary>
     public static SByte[] m_sbaKey = new SByte[0x200];
 
+    /// <summary>
+    /// Raw key numbers bound by the host, indexed by keypad bit 0 to 11. A null slot means that the
+    /// bit keeps its standard keys. Bits 16 to 22 have no slot and cannot be bound.
+    /// </summary>
+    static int[][] s_iaaBind = new int[12][];
+
+    /// <summary>
+    /// Lets the given raw keys drive a keypad bit in place of its standard keys. A bound key no
+    /// longer acts as a standard key for the other bits 0 to 11, but any effect it has on bits 16
+    /// to 22 stays. Returns false and changes nothing when the bit is not 0 to 11, when no key is
+    /// given, or when a key is not an index of m_sbaKey.
+    /// </summary>
+    public static bool bindKeypad(int bit, params int[] keys) {
+        if (bit < 0 || bit >= s_iaaBind.Length) return false;
+        if (keys == null || keys.Length == 0) return false;
+        for (int n = 0; n < keys.Length; n++) {
+            if (keys[n] < 0 || keys[n] >= m_sbaKey.Length) return false;
+        }
+        s_iaaBind[bit] = (int[])keys.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the raw keys bound to a keypad bit, or null when it has its standard keys
+    /// or cannot be bound.
+    /// </summary>
+    public static int[] getKeypadBinding(int bit) {
+        if (bit < 0 || bit >= s_iaaBind.Length || s_iaaBind[bit] == null) return null;
+        return (int[])s_iaaBind[bit].Clone();
+    }
+
+    /// <summary>
+    /// Gives one keypad bit its standard keys back. Returns false when the bit is not 0 to 11.
+    /// </summary>
+    public static bool unbindKeypad(int bit) {
+        if (bit < 0 || bit >= s_iaaBind.Length) return false;
+        s_iaaBind[bit] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every keypad bit its standard keys back.
+    /// </summary>
+    public static void resetKeypad() {
+        System.Array.Clear(s_iaaBind, 0, s_iaaBind.Length);
+    }
+
+    // The table entry of a standard key, or 0 when there is no such key or the host has bound it.
+    static SByte _standardKey(int key) {
+        if (key < 0) return 0;
+        for (int n = 0; n < s_iaaBind.Length; n++) {
+            int[] keys = s_iaaBind[n];
+            if (keys != null && System.Array.IndexOf(keys, key) >= 0) return 0;
+        }
+        return m_sbaKey[key];
+    }
+
+    // True when the OR of the entries that drive the bit is above zero. The keys passed in are the
+    // standard ones, and they count only while the bit has no binding.
+    static bool _isHeld(int bit, int key1, int key2, int key3 = -1) {
+        SByte sb = 0;
+        int[] keys = s_iaaBind[bit];
+        if (keys != null) {
+            for (int n = 0; n < keys.Length; n++) {
+                sb |= m_sbaKey[keys[n]];
+            }
+        } else {
+            sb |= _standardKey(key1);
+            sb |= _standardKey(key2);
+            sb |= _standardKey(key3);
+        }
+        return sb > 0;
+    }
+
     public unsafe static int _getKeypadState() {
         int i3;
-        // Each bit is set when the OR of its listed entries is above zero, so any one of several
-        // entries can set the same bit.
-        if ((m_sbaKey[82]
-          | m_sbaKey[1]) > 0) {
+        // Each bit is set when the OR of its entries is above zero, so any one of several entries
+        // can set the same bit. For bits 0 to 11, _isHeld gets the bit number and the standard
+        // entries, and uses the keys bound by the host instead when there are any.
+        if (_isHeld(0, 82, 1)) {
             i3 = 1;
         } else {
             i3 = 0;
         }
         int i5;
-        if ((m_sbaKey[79]
-          | m_sbaKey[59]) > 0) {
+        if (_isHeld(1, 79, 59)) {
             i5 = 1;
         } else {
             i5 = 0;
         }
         int i6;
-        if ((m_sbaKey[80]
-          | m_sbaKey[60]) > 0) {
+        if (_isHeld(2, 80, 60)) {
             i6 = 1;
         } else {
             i6 = 0;
         }
         int i7;
-        if ((m_sbaKey[81]
-          | m_sbaKey[61]) > 0) {
+        if (_isHeld(3, 81, 61)) {
             i7 = 1;
         } else {
             i7 = 0;
         }
         int i8;
-        if ((m_sbaKey[75]
-          | m_sbaKey[62]) > 0) {
+        if (_isHeld(4, 75, 62)) {
             i8 = 1;
         } else {
             i8 = 0;
         }
         int i9;
-        if ((m_sbaKey[76]
-          | m_sbaKey[63]) > 0) {
+        if (_isHeld(5, 76, 63)) {
             i9 = 1;
         } else {
             i9 = 0;
         }
         int i10;
-        if ((m_sbaKey[77]
-          | m_sbaKey[64]) > 0) {
+        if (_isHeld(6, 77, 64)) {
             i10 = 1;
         } else {
             i10 = 0;
         }
         int i11;
-        if ((m_sbaKey[71]
-          | m_sbaKey[65]) > 0) {
+        if (_isHeld(7, 71, 65)) {
             i11 = 1;
         } else {
             i11 = 0;
         }
         int i12;
-        if ((m_sbaKey[72]
-          | m_sbaKey[66]) > 0) {
+        if (_isHeld(8, 72, 66)) {
             i12 = 1;
         } else {
             i12 = 0;
         }
         int i13;
-        if ((m_sbaKey[73]
-          | m_sbaKey[67]) > 0) {
+        if (_isHeld(9, 73, 67)) {
             i13 = 1;
         } else {
             i13 = 0;
@@ -118,17 +184,13 @@
             i16 = 0;
         }
         int i17;
-        if ((m_sbaKey[55]
-          | m_sbaKey[40]
-          | m_sbaKey[68]) > 0) {
+        if (_isHeld(10, 55, 40, 68)) {
             i17 = 1;
         } else {
             i17 = 0;
         }
         int i18;
-        if ((m_sbaKey[74]
-          | m_sbaKey[4]
-          | m_sbaKey[87]) > 0) {
+        if (_isHeld(11, 74, 4, 87)) {
             i18 = 1;
         } else {
             i18 = 0;
@@ -158,8 +220,8 @@
             i22 = 0;
         }
         // Bits 0 to 11 and 16 to 22 are used, and bits 12 to 15 are never set. Example: entries 82
-        // and 336 held and nothing else gives 1 + 524288 = 524289, which scanKey reads as slots 10
-        // and 1, and also as slot 5, because m_iaKA[5] includes bit 0.
+        // and 336 held, with nothing else held and no keys bound, gives 1 + 524288 = 524289, which
+        // scanKey reads as slots 10 and 1, and also as slot 5, because m_iaKA[5] includes bit 0.
         int i23 = i3
         + i5 * 2
         + i6 * 4
